The client's tick sync trusts every latency reply. Ping is measured against the local wall clock, so if that clock changes between sending and receiving (daylight saving, a manual or synced adjustment), the round trip comes out negative or hours long. The tick then snaps tens of thousands of ticks away, and the ping label shows nonsense.

Separately, a pending one-tick slowdown that has not yet been applied is ignored when the next reply arrives. After a snap or a forward nudge the tick ends up one off.

Impossible samples should be dropped and pending corrections counted.

CalculatePing takes the timestamp that SendPing stamped with System.DateTime.Now.Ticks and subtracts it from the current DateTime.Now.Ticks. It converts that to milliseconds, halves it into a count of fixed steps and adds that to the server tick. It then compares the result with CurrentTick. A drift beyond ten ticks in either direction snaps the tick straight to the prediction. A smaller positive drift moves the tick up by one, and a smaller negative drift sets skipNextIncrement so that the next FixedUpdate does not advance.

The first weakness is that DateTime.Now is local wall-clock time and is not monotonic. If the clock moves between a send and its reply, roundTripTicks measures that jump rather than the network. Take a reply that really took 80 ms, sent just before the clock falls back an hour. The round trip is 80 − 3,600,000 = −3,599,920 ms, so currentPingMs is −3,599,920. latencyFixedUpdates rounds −3,599,920 / 2 / 1000 / 0.02 to −89,998. A server tick of 1000 then predicts −88,998, and the drift check snaps the local tick there. The label reads "-3599920 ms" in green because the value is below 60. A jump forward gives +3,600,080 ms, +90,002 steps and a tick near 91,002. Every system that compares CurrentTick (respawn timers, rewards, movement) would be thrown off by that.

I do not want to fix this by changing what SendPing stamps, for example by switching to UtcNow or a stopwatch value. The timestamp travels to the server inside RpcActionLatencyCheck and comes back. The server most likely only echoes it, but I would rather not change the meaning of a field that crosses the wire. The sample can be judged locally instead. A negative round trip is impossible, and one far longer than any real connection is a clock jump. The honest response to either is to learn nothing from it: leave the tick, the skip flag and the label as they are and wait for the next ping. Pings repeat every pingInterval, so dropping one costs at most a second of correction.

For the upper limit I add a serialized maxAcceptedPingMs defaulting to 5000. That is generous for a real connection and still orders of magnitude below the hour a daylight-saving change produces. A field keeps it adjustable in the inspector, matching how pingInterval is exposed. The check happens before the division and the int cast, so a huge tick difference never reaches the cast either. A round trip of exactly zero stays accepted, because a coarse clock can legitimately report that on a local connection. I put the test in a small private helper so CalculatePing reads as "reject or proceed".

The second weakness is about state carried between replies. skipNextIncrement is only consumed in FixedUpdate. Several RPC replies can probably be handled within one rendered frame, with no physics step in between. When that happens, the second reply computes drift against CurrentTick as if the pending skip did not exist.

Suppose the tick is 1005 with a skip pending, and the next reply predicts 1005. Today the drift is 0, nothing happens, the next FixedUpdate skips, and the local tick stays 1005 while the server moves to 1006. The clock falls one behind.

A snap is worse. A skip is pending, the next reply predicts 1050, and SetTick(1050) runs. The stale flag then eats the following increment, leaving 1050 where 1051 was meant.

The fix is to reason about the tick as it will effectively be: CurrentTick minus one while a skip is pending. The drift is computed against that value, and each branch then keeps the flag consistent. A snap clears the flag because the prediction replaces every earlier correction. A positive drift first withdraws a pending skip, since cancelling it is itself the one-tick step forward, and only increments when there is none. A negative drift sets the flag; if one is already pending it stays set, because a single bool cannot queue two skips. That matches the existing one-tick-per-ping pace. With these rules, the 1005 example has an effective tick of 1004 and a drift of 1, so the skip is withdrawn and the tick reaches 1006 with the server. The snap example lands on 1051.

I also stop writing the nudge as SetTick(localTick + 1) and call IncrementTick instead. The class exposes the tick through Interlocked precisely so it can be touched outside the main loop. A read followed by an exchange can overwrite an increment that FixedUpdate makes between the two, which turns the nudge into no change at all. CalculatePing is probably invoked on the main thread today, but the atomic increment costs nothing and removes the window. The drift comment's worked example, where server 1000 plus 2 against a local 999 becomes 1000, remains true. I extend that comment to explain the pending-skip accounting.

Several comments become false or incomplete. The file header says CalculatePing always jumps, adds a tick or skips. It now also discards implausible replies, so it needs a sentence about that. The summary on ShouldSkipIncrement claims the flag stays false until CalculatePing sets it again. That still holds, but CalculatePing can now also withdraw a flag that is already set, and the summary should say so. Neither public signature changes. CurrentTick, TicksPerSecond, IncrementTick and CalculatePing(long, long) keep their shapes, so the callers that read the tick, and the one that feeds replies in, compile and behave as before for ordinary samples.

Edge cases: a rejected sample leaves currentPingMs at its previous value, so the label keeps the last believable number rather than flashing a negative one. The very first reply, if rejected, leaves the label at its initial state until a good sample arrives. Exactly ten ticks of drift still takes the nudge path, since the comparisons stay strict. A pending skip combined with a drift of exactly 11 now counts as 12 against the effective tick, but both snap, so nothing observable differs there.

A test should pin down four things. A reply whose timestamp lies in the future, or more than the limit in the past, leaves CurrentTick unchanged. A snap issued while a skip is pending is followed by a normal increment. A positive drift with a skip pending ends with the flag cleared and the tick not incremented twice. The existing netcode test that waits for the client tick to come within fifteen of the server's should keep passing unchanged.

@@ -3,7 +3,9 @@
  * using measured round-trip time, and shows the ping in the UI. A coroutine sends a latency RPC
  * stamped with local time every pingInterval seconds once Player.Data.Client is nonzero.
  * CalculatePing takes the sent time and the server tick, estimates one-way delay in fixed steps,
- * then jumps, adds a tick or skips the next increment. The tick is read and written through
+ * then jumps, adds a tick or skips the next increment. Replies whose round trip is negative or
+ * longer than maxAcceptedPingMs come from a local clock change, not the network, and are
+ * dropped without touching the tick or the UI. The tick is read and written through
  * Interlocked so other threads can read it.
  */
 using TMPro;
@@ -32,6 +34,8 @@
 
     [Header("Settings")]
     [SerializeField] private float pingInterval = 1f;
+    // Round trips above this (or below zero) are treated as wall-clock jumps and ignored.
+    [SerializeField] private int maxAcceptedPingMs = 5000;
 
     [Header("UI References")]
     [SerializeField] private TextMeshProUGUI pingText;
@@ -89,6 +93,7 @@
 
     /// <summary>
     /// Consumes the flag: returns true once, then false until CalculatePing sets it again.
+    /// CalculatePing may also withdraw a pending skip before it is consumed.
     /// </summary>
     public bool ShouldSkipIncrement()
     {
@@ -103,6 +108,15 @@
     public void CalculatePing(long sentTicks, long serverTick)
     {
         long roundTripTicks = System.DateTime.Now.Ticks - sentTicks;
+
+        // The timestamp is local wall-clock time, so a clock change between sending and receiving
+        // (daylight saving, a manual or synced adjustment) gives a negative or huge round trip.
+        // Such a sample says nothing about latency and would snap the tick by thousands.
+        if (!IsPlausibleRoundTrip(roundTripTicks))
+        {
+            return;
+        }
+
         currentPingMs = (int)(roundTripTicks / System.TimeSpan.TicksPerMillisecond);
 
         // Half the round trip in fixed steps: an 80 ms ping with a 0.02 s fixed step gives 40 / 20
@@ -111,27 +125,50 @@
         long predictedServerTick = serverTick + latencyFixedUpdates; 
 
         long localTick = CurrentTick;
-        long drift = predictedServerTick - localTick;
+
+        // A skip requested by an earlier reply that FixedUpdate has not consumed yet already holds
+        // the tick back by one, so compare against the tick as it will effectively be.
+        long effectiveLocalTick = skipNextIncrement ? localTick - 1 : localTick;
+        long drift = predictedServerTick - effectiveLocalTick;
 
         // Drift beyond 10 ticks snaps straight to the prediction; smaller drift moves one tick per
         // ping. For example, server 1000 plus 2 gives 1002 against a local 999, a drift of 3, so
-        // the tick becomes 1000.
+        // the tick becomes 1000. With a skip pending, withdrawing it is the step forward.
         if (drift > 10 || drift < -10)
         {
+            skipNextIncrement = false; // The snap replaces any pending correction
             SetTick(predictedServerTick);
         }
 
         else if (drift > 0) 
         {
-            SetTick(localTick + 1);
+            if (skipNextIncrement)
+            {
+                skipNextIncrement = false; // Cancelling the pending pause is the one-tick step
+            }
+            else
+            {
+                IncrementTick(); // Atomic, so a concurrent FixedUpdate increment is not lost
+            }
         }
 
         else if (drift < 0) 
         {
-            skipNextIncrement = true; // Pause time on the next physics frame
+            // Pause time on the next physics frame; an already pending pause stays the only one.
+            skipNextIncrement = true;
         }
         UpdateUI();
 
+    }
+
+    private bool IsPlausibleRoundTrip(long roundTripTicks)
+    {
+        if (roundTripTicks < 0)
+        {
+            return false;
+        }
+
+        return roundTripTicks <= maxAcceptedPingMs * System.TimeSpan.TicksPerMillisecond;
     }
 
     private void UpdateUI()
